Assigning a new value to an existing key of a HashList always moves that entry to the end, so a list whose order matters gets reshuffled by a mere value update. Let users choose, when creating a list, that updated entries stay in place. Lists created as today must behave as before.

The indexer setter treats an update as a removal followed by a fresh add. Its own comment spells out the result: with keys a, b, c, setting a gives the order b, c, a. That is awkward in a collection that otherwise keeps insertion order, because correcting one value also changes where the entry appears in enumeration.

I don't want to change the default. The move to the end is documented both in the header and in the setter, and some caller probably relies on it. The program creates these lists with no constructor arguments, and one place iterates over Keys, so order can matter there. A choice made at construction fits better than a separate update method: code that only holds an IDictionary still assigns through the indexer and gets the chosen behaviour. Declaring a constructor that takes a bool removes the implicit parameterless one, so I have to declare that explicitly, leaving the flag false.

When the flag is set and the key exists, the setter looks up the stored pair, asks the underlying collection for its index and assigns a new pair at that index. KeyedCollection accepts this because the new pair's key equals the old one, and it refreshes its key lookup as well. IndexOf scans linearly, which is acceptable since removing from a list-backed collection is linear too. A missing key skips this branch and is appended in either mode. Both comments that describe the move need a qualification, otherwise they become false for the new mode.

Take a=1, b=2, c=3 and assign 9 to a. Today, and still with the parameterless constructor, the result is b=2, c=3, a=9. With the flag true it is a=9, b=2, c=3. A test should pin down both orders, check that reading a returns 9 in each, and check that assigning to an unknown key d puts it last in both modes. Updating the last entry is worth a case too, since both modes then agree.

@@ -2,7 +2,8 @@
  * Implements IDictionary<TKey, TValue> on a KeyedCollection that stores the pairs themselves and
  * takes each key from its pair. Entries keep insertion order, which is the order of enumeration
  * and of Keys and Values. Unlike Dictionary, reading the indexer with a missing key returns
- * default(TValue) instead of throwing, and setting an existing key moves it to the end.
+ * default(TValue) instead of throwing, and setting an existing key moves it to the end unless the
+ * list was created with keepPositionOnSet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// </summary>
         private KeyedValuePairCollection<TKey, TValue> keyPairs = new KeyedValuePairCollection<TKey, TValue>();
 
+        private readonly bool keepPositionOnSet;
+
+        public HashList() { }
+
+        /// <summary>
+        /// If keepPositionOnSet is true, setting an existing key leaves its entry where it is.
+        /// </summary>
+        public HashList(bool keepPositionOnSet)
+        {
+            this.keepPositionOnSet = keepPositionOnSet;
+        }
+
         #region IDictionary interface suport
         public bool ContainsKey(TKey key)
         {
@@ -75,8 +88,15 @@
 
             set
             {
-                // Updating removes and re-adds the pair: with keys a, b, c, setting a gives the
-                // order b, c, a.
+                if (keepPositionOnSet && keyPairs.Contains(key))
+                {
+                    int index = keyPairs.IndexOf(keyPairs[key]);
+                    keyPairs[index] = new KeyValuePair<TKey, TValue>(key, value);
+                    return;
+                }
+
+                // By default updating removes and re-adds the pair: with keys a, b, c, setting a
+                // gives the order b, c, a.
                 if (keyPairs.Contains(key))
                     Remove(key);
 
